When a freehand mask command is executed again before an earlier freehand shape is finished, the earlier shape's mask notifications use the arguments of the newer execution. The mask itself goes to the layers the command was started with, but the after-event can name different ones, so listeners may refresh or record the wrong layers. Each execution's before and after notifications should carry that execution's own arguments, however many are started in between. Subclasses overriding the before/after hooks should get the matching arguments, and the after-event should report the layers of the arguments the hook is given.

The command starts a freehand selection by calling AlterMask with the affected layers and two event handlers. The work is not finished when that call returns: the comment above the final return says that true means the work has been handed over, not that the mask has been altered. So the two handlers can run after OnDoCommand has ended, and whatever they need to know about the execution has to survive until then.

Today it survives in a single field, m_e, on the command object. OnDoCommand assigns it first, and both InternalOnBeforeSetMask and InternalOnAfterSetMask read it when they fire. The field's own comment admits that a newer execution overwrites it. That is the cause of the problem: one slot per command, but possibly several pending executions per command. The handlers do not remember which execution they were created for; they only see whichever arguments were stored last.

The effect is an inconsistency, because AlterMask receives e.AffectedLayers directly. Suppose the command runs with layers A and B, and runs again with layer C before the first shape is done. If the first selection then completes, its mask has been requested for A and B, yet InternalOnAfterSetMask passes the second arguments on, and RaiseAfterSetMask(true, m_e.AffectedLayers) reports C. With the new code the handler created in the first run still holds the first arguments and reports A and B, while the second run's handler reports C. Whether the first selection can still complete after a second start depends on AlterMask and the mouse mode manager, and that has to be checked there. This class should not depend on the answer.

With only one run, say for layer A, nothing differs. The present code stores those arguments and reads the same object back, so the after-event names A. The new code reaches the same object through a different holder and the event names A again. The success value passed to RaiseAfterSetMask stays true in both cases, since cancellation or failure is a separate question.

There is a second, smaller fault in OnAfterSetMask. It takes a MultiLayerCommandArgs parameter called e and then ignores it, reading m_e instead. Even if the handlers passed the right object, the base implementation would still report the stored layers. It has to use e.AffectedLayers, or correcting the handlers would be only half a fix. A subclass that deliberately passes other arguments to the base method will now see the event follow those arguments, which is what the signature promises. I expect overrides simply to pass e through, but they are worth a look.

I put the per-execution state in a small private nested class, FreehandExecution, which holds the command and the arguments in readonly fields and offers the two handler methods. OnDoCommand creates one per call and hands its methods to AlterMask. Being nested, it can call the protected virtual hooks on the command, so overrides still run. The handlers keep the plain EventHandler signature, so AlterMask needs no change.

Anonymous delegates capturing e would also work and would be shorter. I prefer the named class here because the surrounding code builds its handlers explicitly from methods, and because the rule that matters, one set of arguments per execution, then has a place to be written down. A queue of arguments on the command would be worse: it would have to assume that selections finish in the order they start and that none is abandoned, and nothing here guarantees either. Refusing a second start while one is pending would change what users can do, and would need a reliable signal for an abandoned selection.

Object lifetime barely changes. The handlers used to keep the command alive; now they keep the small holder alive, which refers to the command and the arguments. In return the command no longer holds the last arguments after everything is done. One subtle difference is that handlers from two executions used to compare equal, having the same target and method, and now they do not. That matters only if AlterMask, or something behind it, removes handlers by building an equal delegate or ignores duplicates. It probably keeps the instances it was given, but I would confirm that.

The holder keeps a reference to the arguments object rather than a copy of its layer list. If a caller reused and altered one arguments object across executions, the events would still see the altered content. The present code has the same property, and copying would mean handing overrides a different object from the one the command was given, so I leave it. The before-event carries no layers, as RaiseBeforeSetMask takes no arguments, so on that side the correction is only noticeable in overrides of OnBeforeSetMask. The file header and the comment in OnAfterSetMask both describe the stored arguments and have to be reworded with the code.

A test should use a subclass that records what its hooks receive, start two executions with different layers, then fire the first pair of handlers and then the second. It should assert that each hook gets its own arguments and that each after-event names the matching layers with success true. Firing the pairs in reverse order should give the same matching, which also rules out any solution based on start order. A single execution should be pinned too, to show that the ordinary case is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Abstract command that lets the user draw a freehand shape with the mouse and ORs it into the
  * masks of the affected layers. Subclasses supply the selection type and the mouse mode manager.
- * OnDoCommand keeps the args in m_e and hands the layers and two callbacks to AlterMask. Those
- * callbacks raise the before and after mask events, replacing the immediate raising done by the
- * base hooks.
+ * OnDoCommand hands the layers and two callbacks to AlterMask. The callbacks are bound to the args
+ * of that one execution, so a later execution does not change what they report. They raise the
+ * before and after mask events, replacing the immediate raising done by the base hooks.
  */
 using System;
 using BriveVik.Common.CommandSupport;
@@ -17,12 +17,6 @@
 	[CommandOrdinal(30)]
 	public abstract class CommandSetMaskFreihand : LayerBasedInDstCommand
 	{
-		/// <summary>
-		/// Set at the start of each OnDoCommand and read later by the callbacks; a newer execution
-		/// overwrites it.
-		/// </summary>
-		private MultiLayerCommandArgs m_e;
-
 		/// <summary>
 		/// Returns the selection type that is the parameter for the InseldarstellungLayer method.
 		/// </summary>
@@ -49,6 +43,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Called from the AlterMask callbacks. Here and in OnAfterSetMask, e holds the args of the
+		/// execution that the callback belongs to, even if the command was executed again since.
+		/// </summary>
 		protected virtual void OnBeforeSetMask(object sender, MultiLayerCommandArgs e)
 		{
 			this.RaiseBeforeSetMask();
@@ -56,18 +54,33 @@
 
 		protected virtual void OnAfterSetMask(object sender, MultiLayerCommandArgs e)
 		{
-			// Always reports success, using the layers stored when the command started.
-			this.RaiseAfterSetMask(true, m_e.AffectedLayers);
+			// Always reports success, using the layers of the given args.
+			this.RaiseAfterSetMask(true, e.AffectedLayers);
 		}
 
-		private void InternalOnBeforeSetMask(object sender, EventArgs e)
+		/// <summary>
+		/// Binds the two AlterMask callbacks to the args of a single execution of the command.
+		/// </summary>
+		private sealed class FreehandExecution
 		{
-			OnBeforeSetMask(sender, m_e);
-		}
+			private readonly CommandSetMaskFreihand m_command;
+			private readonly MultiLayerCommandArgs m_args;
 
-		private void InternalOnAfterSetMask(object sender, EventArgs e)
-		{
-			OnAfterSetMask(sender, m_e);
+			public FreehandExecution(CommandSetMaskFreihand command, MultiLayerCommandArgs args)
+			{
+				m_command = command;
+				m_args = args;
+			}
+
+			public void HandleBeforeSetMask(object sender, EventArgs e)
+			{
+				m_command.OnBeforeSetMask(sender, m_args);
+			}
+
+			public void HandleAfterSetMask(object sender, EventArgs e)
+			{
+				m_command.OnAfterSetMask(sender, m_args);
+			}
 		}
 
 		/// <summary>
@@ -76,14 +89,15 @@
 		/// <returns>Returns true if the command was successfull.</returns>
 		protected override bool OnDoCommand(CommandExecuteArgs commandExecuteArgs, MultiLayerCommandArgs e)
 		{
-			this.m_e = e;
+			// One instance per call, because the callbacks may run after a newer execution has started.
+			FreehandExecution execution = new FreehandExecution(this, e);
 			InseldarstellungHelper.LayerCollection.AlterMask(
 				GetMouseModeManager(),
 				e.AffectedLayers,
 				MaskAlterOp.Or,
 				GetFreehandSelectionType(),
-				new EventHandler(InternalOnBeforeSetMask),
-				new EventHandler(InternalOnAfterSetMask));
+				new EventHandler(execution.HandleBeforeSetMask),
+				new EventHandler(execution.HandleAfterSetMask));
 			// Returns true once AfterMask has been handed the work, not once the mask has been
 			// altered.
 			return true;
